When a seat's chips change twice in quick succession, the floating gain or loss figure of the first change is overwritten at once. The second figure then vanishes early, because the first one's timeout hides it. Players miss amounts they paid or won. Show the figures one after another in arrival order, each for its full second, with the seat light following the figure on display. The chip count itself must not wait. A zero amount should clear the current figure, its light and any still waiting. Nothing may carry over once the seat is released or bound to another object.

ActionGainChipTips has one text widget per seat and treats every call as if it were the only one. Each non-zero amount, unless its type is neighborUpdateChip, activates m_txtGainChipTips, overwrites its text, puts it back at y 21, tweens it up to y 105 over 0.5 seconds and sets a one-second timeout that hides both the figure and the background light. Nothing records that a figure is already on screen, and nothing ties the timeout to the figure that set it.

Two separate faults follow. The first figure is lost the moment a second one arrives, however briefly it has been up. The second figure then inherits the first one's deadline, because the callback hides whatever the widget shows at that time. The light suffers in the same way, since the same callback switches it off.

Take a loss of 100 at time 0 and a gain of 500 at 0.3 seconds. Today "-100" is replaced by "+500" at 0.3, and the first timeout fires at 1.0, so the loss is up for 0.3 seconds and the gain for 0.7. The second timeout at 1.3 finds nothing to do. If another amount arrives at 1.2, that leftover timeout hides it after a tenth of a second. What I want is "-100" from 0 to 1.0 and "+500" from 1.0 to 2.0, with the light off during the loss and on during the gain.

Adding the amounts together while a figure is up would be cheaper, but it would say something different. A payment of 100 followed by a win of 500 would read as "+400", a number that matches neither event. Players read these figures to see who paid and who won, so each amount has to stay its own figure.

Cancelling the old timeout and letting the newest figure win would cure only the early hiding. The first amount would still be overwritten, and that is the worse half of the problem. Several text widgets side by side would need a prefab change and some layout, which is too much for this. A first-in, first-out queue of integers fits the single widget, and Queue comes from System.Collections.Generic, which the List parameters here already depend on.

So ActionGainChipTips only enqueues the amount and starts the display if none is running. ShowNextGainChipTips takes the oldest amount and does what the old branch did: activate, set the coloured text, set the light, place the widget and tween it. The strings, colours, positions and durations stay exactly as they are. A lone figure therefore looks the same as today, appearing immediately and disappearing after one second.

Only the figure is queued. The code that tests for potCost and goes on to refresh the chips still runs in the same call, straight after the enqueue. That matters because the chip count is state and the floating number is only an explanation of it. Delaying the count would leave the seat showing a stale balance while a queue drains. The neighbour update type keeps skipping the figure as it does now, so it never enters the queue.

Timeouts need an identity, because I have no sign here of a way to cancel one. ShowNextGainChipTips increments m_gainTipsVersion and captures the value in its callback, and FinishGainChipTips ignores any call whose version is no longer current. Clearing increments it too. Without that, a gain shown, cleared by a zero and followed by another gain would again be cut short by the first callback, which is the very fault I am removing.

A zero amount today hides the text and returns, and the light goes out later when the pending timeout fires. With the version check that late callback does nothing, so the clearing has to put the light out itself, or a winning seat would stay lit. ClearGainChipTips does this only when a figure is actually on display. A zero that arrives on an idle seat leaves the light alone, just as it does now, which matters if the seat is lit for its call countdown. The visible difference is that the light goes out together with the figure instead of up to a second later.

The existing callback does nothing once UIManager.IsBattle() is false, presumably because the widgets may be gone by then. I keep that restraint and do not touch any widget in that case. The bookkeeping still has to be reset, though: a showing flag left at true would make every later amount queue up behind a figure that never finishes. So the queue is emptied and the flag dropped before returning.

The seat's lifetime matters more now, because amounts can be pending when the seat goes away. Release clears before base.Release runs, so a leftover callback cannot start a new figure on a released seat. SetGO clears as soon as it has looked up the new text widget, in place of the plain hide there, so amounts meant for the previous object never show up on the new one. The text is null-checked in the clearing method, since a seat can probably be released without ever having been bound to an object.

I do not clear on a seat reset. Resets probably happen around the end of a round or when a player drops out, which is just when a final loss should still be readable. WorldManager reports the end result through this method with the updateChip type, so a settlement amount may well arrive while an earlier payment is still up. That is the case that gains most from waiting its turn, and dropping it on a reset would undo the point.

The cost is delay: with three amounts in a burst, the last one starts two seconds late. I accept that, since one second is what a figure gets today and such bursts should be short. A queued figure also sets the light when its turn comes, so a loss can switch off a light lit meanwhile for a call. Figures already do that today, only sooner. One thing still has to be checked: if something wipes all pending timeouts while a seat stays bound, the display would stall until the next zero or rebind. The comment on StopCallPoint names ActionGainChipTips as a place that puts the light out, so it should now speak of the floating figures.

A test should pin down the order and the timing. With -100 and then +500 at 0.3 seconds, the text reads "-100" just before 1.0, "+500" just after it, and is hidden after 2.0, with the light on only during the gain. A zero sent while one figure shows and another waits should hide everything at once, and a fresh gain right after it should still last its whole second. A single amount should behave as before, a neighbour update should show no figure, and releasing the seat with an amount pending should leave nothing to appear later.

@@ -51,6 +51,16 @@
 	private Image m_imgTimeBar3;
 
 	private Text m_txtGainChipTips;
+	/// <summary>
+	/// Chip figures waiting for the one on show to finish, oldest first.
+	/// </summary>
+	private readonly Queue<int> m_gainTipsQueue = new Queue<int>();
+	private bool m_isGainTipsShowing;
+	/// <summary>
+	/// Changes with every figure shown or cleared, so a timer left over from an earlier figure can
+	/// be told apart and ignored.
+	/// </summary>
+	private int m_gainTipsVersion;
 
 	private GameObject m_diceTypeTips;
 	private Image m_imgDiceType;
@@ -195,7 +205,8 @@
 
 		m_tipsDouble = m_kTrans.Find("TipsDouble").gameObject;
 		m_txtGainChipTips = m_kTrans.Find("GainChipTips").GetComponent<Text>();
-		m_txtGainChipTips.gameObject.TrySetActive(false);
+		// Figures queued for a previously bound object must not show up on this one.
+		ClearGainChipTips();
 
 		m_diceTypeTips = m_kTrans.Find("DiceTypeTips").gameObject;
 		m_imgDiceType = m_diceTypeTips.transform.Find("Img").GetComponent<Image>();
@@ -657,8 +668,8 @@
     }
 
     /// <summary>
-    /// The background light is also switched off by the blink in UpdateCallPointTime and by
-    /// ActionGainChipTips.
+    /// The background light is also switched off by the blink in UpdateCallPointTime and by the
+    /// floating chip figures.
     /// </summary>
     public override void StopCallPoint()
     {
@@ -831,7 +842,8 @@
 
     /// <summary>
     /// Floats a gain or loss figure above the seat and refreshes the chip display whatever the
-    /// update type.
+    /// update type. A figure that arrives while another is on show waits for its turn; the chip
+    /// display never waits.
     /// </summary>
     public override void ActionGainChipTips(int gainNum = 0, EnumChipUpdateType type = EnumChipUpdateType.updateChip)
     {
@@ -840,38 +852,19 @@
 			return;
 		}
 
-        // Zero hides any figure still showing and returns before the chip refresh.
+        // Zero drops the figure on show and all waiting ones, and returns before the chip refresh.
         if (gainNum == 0)
         {
-            m_txtGainChipTips.gameObject.TrySetActive(false);
+            ClearGainChipTips();
             return;
         }
         else if(type != EnumChipUpdateType.neighborUpdateChip)
         {
-            m_txtGainChipTips.gameObject.TrySetActive(true);
-            if (gainNum > 0)
+            m_gainTipsQueue.Enqueue(gainNum);
+            if (!m_isGainTipsShowing)
             {
-                m_txtGainChipTips.text = "<color='#ffec17'>+" + gainNum + "</color>";
-                SetBgLightVisible(true);
+                ShowNextGainChipTips();
             }
-            else
-            {
-                SetBgLightVisible(false);
-                m_txtGainChipTips.text = "<color='#00FF00'>" + gainNum + "</color>";
-            }
-            // The figure starts at y 21 and rises to y 105 over 0.5 seconds; after 1 second it and
-            // the light are hidden, unless the battle UI has been left by then.
-            m_txtGainChipTips.gameObject.GetRectTransform().anchoredPosition = new Vector2(0, 21);
-            TweenPosition.Begin(m_txtGainChipTips.gameObject, 0.5f, new Vector3(0, 105f, 0), false);
-
-            TimerManager.SetTimeOut(1.0f, () => 
-            {
-                if (!UIManager.IsBattle())
-                    return;
-
-                SetBgLightVisible(false);
-                m_txtGainChipTips.gameObject.TrySetActive(false);
-            });
         }
 
         if (type == EnumChipUpdateType.potCost)
@@ -892,6 +885,81 @@
 		{
 			UpdateChipRank();
 		}
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting chip figure for 1 second; the light is on for a gain and off for a
+    /// loss.
+    /// </summary>
+    private void ShowNextGainChipTips()
+    {
+        int gainNum = m_gainTipsQueue.Dequeue();
+        int version = ++m_gainTipsVersion;
+        m_isGainTipsShowing = true;
+
+        m_txtGainChipTips.gameObject.TrySetActive(true);
+        SetBgLightVisible(gainNum > 0);
+        if (gainNum > 0)
+        {
+            m_txtGainChipTips.text = "<color='#ffec17'>+" + gainNum + "</color>";
+        }
+        else
+        {
+            m_txtGainChipTips.text = "<color='#00FF00'>" + gainNum + "</color>";
+        }
+        // The figure starts at y 21 and rises to y 105 over 0.5 seconds.
+        m_txtGainChipTips.gameObject.GetRectTransform().anchoredPosition = new Vector2(0, 21);
+        TweenPosition.Begin(m_txtGainChipTips.gameObject, 0.5f, new Vector3(0, 105f, 0), false);
+
+        TimerManager.SetTimeOut(1.0f, () =>
+        {
+            FinishGainChipTips(version);
+        });
+    }
+
+    /// <summary>
+    /// Ends the figure of the given version: the next waiting one takes over, or the figure and
+    /// the light are hidden. Once the battle UI has been left, no widget is touched.
+    /// </summary>
+    private void FinishGainChipTips(int version)
+    {
+        if (version != m_gainTipsVersion)
+            return;
+
+        if (!UIManager.IsBattle())
+        {
+            m_gainTipsQueue.Clear();
+            m_isGainTipsShowing = false;
+            return;
+        }
+
+        if (m_gainTipsQueue.Count > 0)
+        {
+            ShowNextGainChipTips();
+        }
+        else
+        {
+            ClearGainChipTips();
+        }
+    }
+
+    /// <summary>
+    /// Hides the chip figure and forgets the waiting ones; the light is switched off only if a
+    /// figure was on show.
+    /// </summary>
+    private void ClearGainChipTips()
+    {
+        m_gainTipsQueue.Clear();
+        m_gainTipsVersion++;
+        if (m_isGainTipsShowing)
+        {
+            m_isGainTipsShowing = false;
+            SetBgLightVisible(false);
+        }
+        if (m_txtGainChipTips != null)
+        {
+            m_txtGainChipTips.gameObject.TrySetActive(false);
+        }
     }
 
     /// <summary>
@@ -1459,6 +1527,7 @@
 			m_kOPC.Release();
 		}
 		m_kOPC = null;
+		ClearGainChipTips();
 		base.Release(releaseGO);
 	}
 }
